RECD data can only be made from a list of points. Code that already holds an RECD curve, for instance one read from another RECD's recddata, has no way to make RECD data from it, although the other audiometry inputs are accepted as curves. Please allow RECD data to be made from an existing curve, which is then reported by recddata and rendered by generate just as it was handed over. A missing curve, or one that is wide when the type is not (or the reverse), should be refused straight away. RECD data made from points must behave exactly as it does today.

Today the only input RECD takes for its data is the List<IPoint> handed to the constructor and kept in _recdcurve. The curve is a product of that list: it is built whenever recddata is read and again whenever generate runs. So the class gives out an ICurve but cannot take one in. Elsewhere in the program, Assessment.Audiometry takes hearing level, bone conduction and the other inputs as ICurve, and RECD is the one that arrives as its own object, so a caller working in curves has to find the points again just for this input.

There is a second awkwardness that matters as soon as curves can be supplied. The rule that the type key "wrecd" means AudiogramWide and any other key means Audiogram is written out twice, once in generate and once in recdCurve. If I taught only one of them about a supplied curve, recddata could report one thing while generate rendered another. So generate should get its curve from recdCurve, and the rule should live in one small helper, isWide, which the check on supplied curves can use as well.

For the entry point I prefer a static method, fromCurve, over a second constructor. An overload taking ICurve in third place would make any call that passes a literal null there ambiguous between List<IPoint> and ICurve, and such a call compiles today. I have no need to risk that. The existing constructor keeps its signature and its body, so the place in Speechmap that builds an RECD from frequencies and levels goes on as before.

Another way would be to take the curve apart into points and feed those to the constructor. That depends on what ICurve offers for reading its points, and it would build a fresh curve on every read where the caller already has a good one. Keeping the reference in a _curve field is simpler and loses nothing. The price is that recddata then returns the very object that was handed over, not a new one each time, so its comment has to say so. The header comment also speaks only of a list of points and needs the same correction.

A supplied curve opens a mistake the point list cannot make. With points, the type picks the class, so the two always agree. With a curve, someone could pair the "wrecd" type with an ordinary Audiogram, and the output would then announce one type and carry data of the other. I want that refused in fromCurve, where the caller is still on the stack, and not discovered in rendered text. The test is that isWide(type) must equal curve is AudiogramWide; if they differ, an ArgumentException names the curve's class and the type key.

That test is one-sided on purpose. For the wide type only AudiogramWide passes, while for every other key any ICurve that is not an AudiogramWide passes, not strictly an Audiogram, which leaves room for other curve classes. It does assume that Audiogram does not itself derive from AudiogramWide, since then ordinary curves would count as wide. That is probably so given the names, but it still has to be checked before relying on it.

Null needs a decision as well. Inside the class a null _curve means that the data comes from points, and fromCurve passes null for the list. A null curve let through would therefore send recdCurve on to build from a null list, far from the real mistake, so fromCurve throws ArgumentNullException for it. A null type fails in fromCurve too, because its key is read there. A null earpiece is still accepted at creation and fails only during rendering, as the comment in generate already says for the constructor.

Take a type with key "wrecd" and an AudiogramWide called w. Under the present lines w cannot be passed at all; the constructor wants points, and recddata answers with a newly built AudiogramWide. With the new lines fromCurve accepts w, recddata returns w itself, and generate for side key "right" passes w to the adapter, giving the form already described there: " -rightrecdearpiece <key> -rightrecdtype wrecd -rightrecddata { … }". If the type key is, say, "recd" and the curve is still w, fromCurve throws with the text "AudiogramWide does not suit RECD type recd."

For data made from points nothing shifts. _curve stays null, so recdCurve goes on to the same choice by key and builds a new AudiogramWide or Audiogram from the current list on each call, which keeps later changes to the list showing up. In generate the type is still read before the earpiece, so a null type fails first, as now.

Tests should pin down both routes. For points: "wrecd" yields an AudiogramWide, another key an Audiogram, and two reads give two objects. For a supplied curve: recddata is the same reference, and a stub adapter receives that same reference from generate. The text for equal data should be identical by either route. Finally, a null curve and both mismatched pairings should throw at creation.

@@ -1,8 +1,8 @@
 /*
- * Real-ear-to-coupler difference data for one ear: a type, an earpiece and a list of points. Both
- * generate and recddata turn the points into a curve, using AudiogramWide when the type key is
- * "wrecd" and Audiogram for any other key. generate then writes the earpiece key, the type key and
- * the curve as three side-prefixed flags.
+ * Real-ear-to-coupler difference data for one ear: a type, an earpiece and either a list of points
+ * or a ready-made curve. Points are turned into a curve on each use, AudiogramWide when the type key
+ * is "wrecd" and Audiogram for any other key; a ready-made curve is used as it is. generate then
+ * writes the earpiece key, the type key and the curve as three side-prefixed flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,31 @@
         private IRECDType _type;
         private IRECDEarpiece _earpiece;
         private List<IPoint> _recdcurve;
+        // Set only by fromCurve. When null, the curve is built from _recdcurve.
+        private ICurve _curve;
+
         public RECD(IRECDType type, IRECDEarpiece earpiece, List<IPoint> recdcurve)
         {
             _type = type;
             _earpiece = earpiece;
             _recdcurve = recdcurve;
+        }
+
+        /// <summary>
+        /// RECD data for a curve that already exists, such as the recddata of another RECD. The curve
+        /// is kept as it is, and its class must match the type: AudiogramWide for the type key
+        /// "wrecd", any other class for every other key.
+        /// </summary>
+        public static RECD fromCurve(IRECDType type, IRECDEarpiece earpiece, ICurve curve)
+        {
+            if (curve == null)
+                throw new ArgumentNullException("curve");
+            if (isWide(type) != (curve is AudiogramWide))
+                throw new ArgumentException(String.Format("{0} does not suit RECD type {1}.", curve.GetType().Name, type.key), "curve");
+
+            RECD recd = new RECD(type, earpiece, null);
+            recd._curve = curve;
+            return recd;
         }
 
         public IRECDType recdtype
@@ -39,8 +59,8 @@
         }
 
         /// <summary>
-        /// A new curve is built from the point list on every read, so later changes to that list
-        /// show up in the next result.
+        /// Built anew from the point list on every read, so later changes to that list show up in the
+        /// next result. Data made by fromCurve returns the very curve it was given.
         /// </summary>
         public ICurve recddata
         {
@@ -55,13 +75,9 @@
         {
             string txt = "";
 
-            ICurve curve = null;
             // A null type throws here, and a null earpiece throws a few lines on, so both must be
             // set before rendering.
-            if (_type.key == "wrecd")
-                curve = new AudiogramWide(_recdcurve);
-            else
-                curve = new Audiogram(_recdcurve);
+            ICurve curve = recdCurve();
 
             // For side key "right" and type "wrecd" the output reads " -rightrecdearpiece <key>
             // -rightrecdtype wrecd -rightrecddata { … }".
@@ -74,13 +90,18 @@
 
         private ICurve recdCurve()
         {
-            ICurve rc = null;
-            if (_type.key == "wrecd")
-                rc = new AudiogramWide(_recdcurve);
-            else
-                rc = new Audiogram(_recdcurve);
+            if (_curve != null)
+                return _curve;
 
-            return rc;
+            if (isWide(_type))
+                return new AudiogramWide(_recdcurve);
+
+            return new Audiogram(_recdcurve);
+        }
+
+        private static bool isWide(IRECDType type)
+        {
+            return type.key == "wrecd";
         }
 
         private string delimit(string audiogramString)
